The measurement display panel of the disturbance analyzer is meant to be derived from, but a derived panel has little control over what it shows. It cannot put its own settings ahead of the standard ones, leave the standard ones out, or supply its own title as part of the normal start-up. The values info it hands over during initialization is also silently ignored. Derived panels should be able to decide all of this, with that info at hand while the settings are built. The standard panel must keep its present content and title, and code that creates it must keep working unchanged.

The constructor already anticipates subclasses: it calls Initialize only when GetType() is exactly DanMeasDisplayViewModel, so a derived class can finish its own setup first. Once that class does call Initialize, though, everything is fixed. Initialize runs base.Initialize, then a private AddParameters, then assigns the MeasDisplay title. The class offers a point at which to start, but no say in what happens after it.

The cause is that both interesting steps are closed. AddParameters is private, so a subclass can neither replace it nor wrap it, and the title is assigned inline. The info argument makes the gap plainer: Initialize accepts a ValuesInfo and never reads it or passes it on, so a derived panel whose settings depend on it has to keep its own copy.

Take a derived panel that wants a setting A ahead of the indicator line. Today the natural route is to add A after Initialize returns, and the order comes out as line, then A. Adding A before Initialize means adding it before base.Initialize has run, which is probably not safe and still has to be checked against the base class. With an overridable AddParameters, the subclass adds A and then calls the base version, giving A, then line. Calling the base version first gives line, then A, and not calling it leaves the line out.

I considered separate hooks for settings before and after the standard ones. They would add two empty methods and still give no way to drop the line. One virtual method covers all three cases, because the position of the base call, or its absence, expresses the choice. I also considered making Initialize itself virtual, but then every override would have to repeat the sequence of base initialization, settings and title. Keeping Initialize as the fixed sequence and opening only its steps is the smaller promise.

The title gets its own overridable step, SetPanelTitle. A subclass can already assign Name.GetFunction again after Initialize, but then the standard title is set first and replaced afterwards. With the step overridden, only the wanted title is ever assigned. The assignment stays function based and still comes after the settings, so the title keeps following the current language. The comment explaining this moves with the assignment, and the ordering remark stays in Initialize, where the order is decided.

Virtual calls during construction deserve care. For the exact type there is no override, so nothing can run early. For a derived type the constructor here skips Initialize, and the subclass calls it from its own constructor once its fields are ready, so its overrides see finished state. The risk would return only if the type check were dropped, and I want the comment beside that check to say so. A class derived from a subclass has to apply the same care at its own level, which the existing pattern already implies.

Compatibility looks good. The disturbance analyzer's main view model constructs the panel directly with its measurement, info, parent, locator and service context, and that constructor signature does not change. For that object the sequence is still base initialization, indicator line, MeasDisplay title. Initialize keeps its signature and protected access. AddParameters gains a ValuesInfo argument, and since it was private no outside code can have called it. A subclass that happens to have its own parameterless AddParameters does not clash with it. The standard settings do not use info, so a short comment should say why it is passed.

Tests should pin the standard panel first: one indicator line setting and the MeasDisplay title. A small derived panel should then check that its own setting lands before the line when added ahead of the base call, that the line is absent when the base call is left out, and that the override receives the same info instance given to Initialize. One more should check that an overridden SetPanelTitle leaves its own function in Name.GetFunction.

@@ -12,6 +12,14 @@
 
 namespace Xsa.Presentation.Emi.DisturbanceAnalyzer
 {
+    /// <summary>
+    /// Settings panel for the measurement display of the disturbance analyzer.
+    /// </summary>
+    /// <remarks>
+    /// A derived panel calls <see cref="Initialize(ValuesInfo)"/> at the end of its own constructor.
+    /// It overrides <see cref="AddParameters(ValuesInfo)"/> to choose the controls and their order,
+    /// and <see cref="SetPanelTitle"/> to choose the title.
+    /// </remarks>
     [View(typeof(DanMeasDisplayView))]
     public class DanMeasDisplayViewModel : SettingsPanelViewModelEx
     {
@@ -31,7 +39,8 @@
             : base(meas, parent, viewLocator, serviceContext)
         {
             // Only the exact type initializes here, so a derived class can finish its own setup
-            // before calling Initialize.
+            // before calling Initialize. Initialize calls overridable methods, so it must not run
+            // from here for a derived class.
             if( GetType() == typeof(DanMeasDisplayViewModel) )
             {
                 Initialize(info);
@@ -39,25 +48,37 @@
         }
 
         /// <summary>
-        /// Initializes the specified info.
+        /// Initializes the panel: first its parameters, then its title.
         /// </summary>
-        /// <param name="info">The info.</param>
+        /// <param name="info">The info, handed on to <see cref="AddParameters(ValuesInfo)"/>.</param>
         protected void Initialize(ValuesInfo info)
         {
             base.Initialize();
 
-            AddParameters();
+            AddParameters(info);
 
-            // The panel title is set after the parameters are added and is looked up through a
-            // function, so it follows the current language.
+            // The panel title is set after the parameters are added.
+            SetPanelTitle();
+        }
+
+        /// <summary>
+        /// Sets the panel title. Override to give a derived panel its own title.
+        /// </summary>
+        protected virtual void SetPanelTitle()
+        {
+            // The title is looked up through a function, so it follows the current language.
             Name.GetFunction = SoftpanelResources.Methods.MeasDisplay;
         }
 
         /// <summary>
-        /// Adds the parameters.
+        /// Adds the parameters. An override places its own parameters before or after the standard
+        /// ones by where it calls the base method, or leaves the standard ones out by not calling it.
         /// </summary>
-        private void AddParameters()
+        /// <param name="info">The info given to <see cref="Initialize(ValuesInfo)"/>.</param>
+        protected virtual void AddParameters(ValuesInfo info)
         {
+            // The standard parameters do not depend on info; it is passed for use in overrides.
+
             // Line
             //
             BooleanParamValue distLineBox = new BooleanParamValue(Data, NameStrings.DistIndicatorLine, BoolLabelType.OnOff)
